SKUTabModel splits one goods line of a document into SKU rows, but nothing checks that those rows fit together. A SKU row can have no SKU ID, a zero or negative SKU_NUM, or a SKU_NUM larger than its GOODS_NUM. The SKU quantities for one goods line can also add up to something other than GOODS_NUM. The move-location screen and the business layer pass such lists straight through. The model should be able to check a single SKU row and a whole SKU list for one or more documents. Each failure should come back as a readable Chinese message that the screens can show.

Today the class is a plain row holder for T_ALL_SKUTAB. Each property wraps a private field with no initializer. GOODS_NUM and SKU_NUM are independent decimals, and the comment on GOODS_NUM says outright that nothing checks whether SKU quantities add up to GOODS_NUM. That comment is accurate. It also marks the gap: the model knows both quantities, but no code anywhere in it relates them.

The data shape is clear from the fields. One goods line, identified by DOCCTNUMBER and GOODS_ID, carries GOODS_NUM. It is split into several SKU rows, each with its own SKU_ID and SKU_NUM, and every SKU row repeats the same DOCCTNUMBER, GOODS_ID and GOODS_NUM. The form for moving locations keeps a List<SKUTabModel>, and InsertMoveLocAndTab in the business layer takes such a list next to the move-location header and its tab rows. So the natural unit to validate is a list, grouped by document and goods.

Several things can go wrong in such a list, and none are caught today. A row can arrive with SKU_ID null, because strings start as null. A row can carry SKU_NUM 0, which is the default of the field. A single SKU can claim more than the goods line holds. Two rows of the same goods line can disagree on GOODS_NUM. Most importantly, the SKU quantities can sum to something other than GOODS_NUM, which leaves part of the goods unaccounted for or double-counted.

I want two levels of checking. The first is a per-row check, CheckSkuRow. It requires a non-empty SKU_ID, a SKU_NUM above 0, and a SKU_NUM not above GOODS_NUM. The second is a list check, CheckSkuList. It runs the row check on every row, groups rows by DOCCTNUMBER and GOODS_ID, requires GOODS_NUM to be the same within a group, and requires the SKU_NUM total of each group to equal that GOODS_NUM. A small public static SumSkuNum does the summing for one document and goods ID, so callers that only want the total do not have to repeat the loop.

Both checks return a bool and hand back a message through an out parameter. That message is null when the check passes. I considered throwing instead, but the business method returns a string, which is probably an error text or result code. The screens will most likely want to show the reason rather than catch an exception. The messages are in Chinese to match the DisplayName labels the file already uses. They name the offending SKU_ID or GOODS_ID in brackets so the user can find the row.

Where the checks live matters. This class is marked with TableClm and its properties carry TableClm attributes, so some reflection-based code probably builds SQL from the public properties. A new property, even a computed read-only one, could be picked up and turned into a column that T_ALL_SKUTAB does not have. I therefore add only methods, no properties or fields. Nothing about the selected, inserted or serialized shape of a row changes, and the class stays [Serializable] with the same field set.

For grouping I avoid building a string key such as DOCCTNUMBER plus a separator plus GOODS_ID. A separator character inside either value could make two different pairs collide. I keep a list of the first row seen for each pair instead. A private helper, FindFirstRow, finds the matching first row by comparing both fields with the string equality operator, which treats two nulls as equal and does not throw on null. SumSkuNum uses the same comparison, so grouping and summing agree exactly. The search is quadratic, but a document's SKU list is a handful of rows, so that is not a concern. This also keeps the groups in the order they first appear, so the first failing goods line in the list is the one reported.

Edge cases. A null or empty list passes, because there is nothing to contradict. Whether a goods line must have SKU rows at all is a business decision this model cannot make. Null entries inside the list are skipped both in the row loop and in SumSkuNum, so they neither fail the check nor distort a total. A row with SKU_NUM exactly equal to GOODS_NUM passes the row check, because the comparison is strictly greater-than. A row with SKU_NUM 0 fails, because the condition is less-than-or-equal to 0. Decimal addition is exact, so no tolerance is needed when comparing the total with GOODS_NUM.

Here is one example. A document D1 has goods G1 with GOODS_NUM 10 and two SKU rows with SKU_NUM 4 and 5. Today the list goes through untouched. Under the new check both rows pass CheckSkuRow, they form one group, SumSkuNum returns 9, and 9 differs from 10. CheckSkuList returns false with a message saying that goods [G1] has a SKU total of 9 that does not match the goods quantity of 10. If the second row carries 6 instead, the total is 10 and the check returns true with a null message.

Here is a second example. The rows are the same, but the second row has SKU_ID null. Today nothing notices. Under the new check the first row passes and the second fails CheckSkuRow with the message that goods [G1] has an empty SKU ID. CheckSkuList returns false before any summing happens. If instead both rows had SKU IDs but the second carried GOODS_NUM 12, the group check would report that goods [G1] has inconsistent goods quantities.

The numbers in the total message come from decimal.ToString(), so the scale of the inputs carries through: 4.00 plus 5 prints as 9.00. That is harmless for a user-facing message, but a test should not pin the exact digits of the total beyond what its inputs imply.

Other places need updating to stay true. The GOODS_NUM comment says nothing here checks the SKU total. That becomes false in spirit, so I rewrite it to say that the setters still do not check anything and that the checks exist as separate methods a caller has to run. I add a short comment on SKU_NUM stating its rule. The file header gains a sentence naming the two checks and saying they are not run automatically. The list check needs List and Dictionary-free generic collections, so it needs a using for System.Collections.Generic.

I deliberately do not wire the check into the setters or into any caller. Rejecting values in a setter would break loading rows from the database, and would break the form, which fills rows incrementally while SKU_NUM is briefly 0. Changing InsertMoveLocAndTab is a separate decision for the business layer. Every existing use keeps compiling and behaving as before: the list in the form and the parameter of the business method are untouched.

Tests should pin these cases. A single row passes with a valid SKU_ID and a SKU_NUM between 0 exclusive and GOODS_NUM inclusive, and fails on an empty SKU_ID, on a SKU_NUM of 0 or below, and on a SKU_NUM above GOODS_NUM. Lists should cover the 4+5 against 10 failure, the 4+6 success, and two groups under one document where only the second is unbalanced, so that the second goods ID is the one reported. They should also cover a null list, an empty list, a list with a null entry, and a group whose rows disagree on GOODS_NUM. SumSkuNum should return 0 for a null list and ignore rows of other documents or goods.

@@ -2,9 +2,11 @@
  * Holds one T_ALL_SKUTAB row: a document number, a goods ID with its quantity, a SKU ID, name and
  * quantity, a work type, and the operator and time. The properties only wrap private fields
  * without initializers, so strings start as null, quantities at 0 and OPERATOR_DATE at
- * DateTime.MinValue.
+ * DateTime.MinValue. CheckSkuRow and CheckSkuList check SKU quantities against GOODS_NUM; the
+ * setters never call them, so callers have to run them before saving.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using WMS.Attirubte;
 namespace WMS.Model.Base
@@ -68,7 +70,8 @@
         public decimal GOODS_NUM
         {
             // GOODS_NUM and SKU_NUM are independent decimals: each holds only what the caller
-            // sets, and nothing here checks that SKU quantities add up to GOODS_NUM.
+            // sets, and the setters check nothing. CheckSkuList verifies that the SKU quantities
+            // of one document and goods add up to GOODS_NUM when a caller runs it.
             set { _goods_num = value; }
             get { return _goods_num; }
         }
@@ -101,6 +104,7 @@
         [TableClm(NoSelect = false)]
         public decimal SKU_NUM
         {
+            // CheckSkuRow requires SKU_NUM above 0 and not above GOODS_NUM.
             set { _sku_num = value; }
             get { return _sku_num; }
         }
@@ -147,5 +151,113 @@
         }
         #endregion Model
 
+        #region Check
+        /// <summary>
+        /// 校验本行:规格编号不能为空,规格数量必须大于0且不能大于物料数量
+        /// </summary>
+        /// <param name="message">校验不通过时的说明,通过时为null</param>
+        /// <returns>通过返回true</returns>
+        public bool CheckSkuRow(out string message)
+        {
+            message = null;
+            if (string.IsNullOrEmpty(_sku_id))
+            {
+                message = "物料[" + _goods_id + "]的规格编号不能为空";
+                return false;
+            }
+            if (_sku_num <= 0)
+            {
+                message = "规格[" + _sku_id + "]的规格数量必须大于0";
+                return false;
+            }
+            if (_sku_num > _goods_num)
+            {
+                message = "规格[" + _sku_id + "]的规格数量不能大于物料数量";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 合计同一单据、同一物料下所有规格行的规格数量
+        /// </summary>
+        public static decimal SumSkuNum(List<SKUTabModel> skuList, string docctnumber, string goodsId)
+        {
+            decimal total = 0;
+            if (skuList == null)
+            {
+                return total;
+            }
+            foreach (SKUTabModel sku in skuList)
+            {
+                if (sku != null && sku.DOCCTNUMBER == docctnumber && sku.GOODS_ID == goodsId)
+                {
+                    total += sku.SKU_NUM;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 校验规格明细:逐行校验后按单据编号和物料编号分组,
+        /// 同组物料数量必须一致,且规格数量合计必须等于物料数量
+        /// </summary>
+        /// <param name="skuList">规格明细</param>
+        /// <param name="message">校验不通过时的说明,通过时为null</param>
+        /// <returns>通过返回true</returns>
+        public static bool CheckSkuList(List<SKUTabModel> skuList, out string message)
+        {
+            message = null;
+            if (skuList == null || skuList.Count == 0)
+            {
+                return true;
+            }
+            List<SKUTabModel> firstRows = new List<SKUTabModel>();
+            foreach (SKUTabModel sku in skuList)
+            {
+                if (sku == null)
+                {
+                    continue;
+                }
+                if (!sku.CheckSkuRow(out message))
+                {
+                    return false;
+                }
+                SKUTabModel first = FindFirstRow(firstRows, sku.DOCCTNUMBER, sku.GOODS_ID);
+                if (first == null)
+                {
+                    firstRows.Add(sku);
+                }
+                else if (first.GOODS_NUM != sku.GOODS_NUM)
+                {
+                    message = "物料[" + sku.GOODS_ID + "]的物料数量前后不一致";
+                    return false;
+                }
+            }
+            foreach (SKUTabModel first in firstRows)
+            {
+                decimal total = SumSkuNum(skuList, first.DOCCTNUMBER, first.GOODS_ID);
+                if (total != first.GOODS_NUM)
+                {
+                    message = "物料[" + first.GOODS_ID + "]的规格数量合计" + total.ToString() + "与物料数量" + first.GOODS_NUM.ToString() + "不一致";
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static SKUTabModel FindFirstRow(List<SKUTabModel> rows, string docctnumber, string goodsId)
+        {
+            foreach (SKUTabModel row in rows)
+            {
+                if (row.DOCCTNUMBER == docctnumber && row.GOODS_ID == goodsId)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+        #endregion Check
+
     }
 }
